The roles screens crash with unhandled server errors on inputs that are easy to produce. Opening details, edit or delete for a role id that no longer exists throws "Sequence contains no elements" instead of answering "not found". A posted role form whose permission or queue field names are malformed, or that selects a queue without sending its access field, throws part-way through saving. On create, this leaves a role stored without its links. Unknown ids should give a 404 that names the id. Bad link fields should come back as form errors before anything is saved.

Four actions look up a role by the id in the route: Details, the GET Edit, the GET Delete and DeleteConfirmed. Each uses `Single(x => x.ROLEID == id)`. When the id matches no row, Single throws InvalidOperationException. The user then gets a generic 500 error page for what is really a missing resource. A stale bookmark or a second tab that already deleted the role is enough to trigger it.

The POST actions have a second weakness. They walk the posted form keys and parse the id out of every "p_" and "qv_" key with `int.Parse(form.Keys[i].Replace(...))`. They also read the queue's access field with `form["qu_" + queueId...]` and call `ro.Contains("true")` on it whenever the queue box is checked. A key such as "p_x" throws FormatException. A checked "qv_7" with no "qu_7" in the post gives `ro == null` and a NullReferenceException. That happens on both the add path and the update-readonly path, since both call `ro.Contains`. The unchecked paths never touch `ro`, so a missing "qu_" field is harmless there.

In Create this is worse than a crash. The role is added and saved with `context.SaveChanges()` before the loop runs, because the loop needs the stored ROLEID. If the loop then throws, the role row already exists with only some of its links or none. The second SaveChanges never runs. In Edit nothing is written before the final save, so the damage is only the unhandled error.

For the missing id I switch the four lookups to SingleOrDefault. When the result is null I throw `HttpException(404, "Role " + id + " was not found.")`. I use HttpException and not `HttpNotFound()` because Details is declared to return ViewResult. Widening that return type could break any code that calls it as a ViewResult. HttpException is in System.Web, which the file already imports, so no new using is needed. MVC's HandleErrorAttribute probably leaves non-500 HttpExceptions alone, so the 404 status reaches the response. I still need to check that against the site's error configuration. The other three actions use the same exception for consistency, even though they return ActionResult.

SingleOrDefault keeps one behaviour of Single: it still throws when more than one role shares the id. That case would mean broken data rather than bad user input, so I leave it as an error. The comment in Details that describes Single's behaviour becomes false, so I rewrite it to say what SingleOrDefault does and that an unknown id now yields 404.

For the form fields I have two options. One is to switch the loops to TryParse and silently skip bad keys. The other is to validate the whole form before anything is saved. Skipping silently would hide a broken view, and the user would think a permission had been granted when it had not. Validating in the loop would still be too late for Create, because the role is already stored by then.

So I add a private method that takes the FormCollection and walks the keys the same way the loops do. It reports model errors in three cases: a "p_" key whose remainder does not parse, a "qv_" key whose remainder does not parse, and a checked "qv_" key with no matching "qu_" field. Create and Edit call it before `if (ModelState.IsValid)`. An invalid form then takes the existing fallback: it rebuilds ViewBag and redisplays the posted role without saving.

The method has to mirror the loops exactly, or it will pass forms that still crash or reject forms that used to work. It uses the same `StartsWith` tests, the same `Replace` stripping and `int.TryParse`. TryParse accepts exactly what `int.Parse(string)` accepts, so after validation the loops' int.Parse calls cannot fail. The "qu_" name is built as `"qu_" + linkId.ToString().Trim()`, the same as the loop builds it. The missing-field check only fires when the qv_ value contains "true", which matches the only paths that dereference `ro`. Forms that work today therefore produce no new errors.

The errors go under the empty key, so a validation summary on the view shows them. The Create and Edit views probably have one, but I still need to confirm that. Each message names the offending field or queue id so a broken view is easy to trace. In Create I also add a comment above the validation call to say that malformed link fields are reported before the role is saved.

Two examples. Details(999) with no role 999 throws "Sequence contains no elements" today, a 500. With the new lookup it throws a 404 HttpException reading "Role 999 was not found.". A Create post for a new role with "qv_7" = "true,false" and no "qu_7" today inserts the role, then fails at `ro.Contains`, leaving an orphan role with no queue link. With validation it adds the error "Queue 7 is selected but its access field "qu_7" was not posted." and saves nothing, and the form comes back with the posted values. A post with "p_12" = "true,false" and a proper "qv_3"/"qu_3" pair passes validation and behaves exactly as before.

I leave one gap alone. A POST Edit for a role id that does not exist still attaches the role as Modified, and SaveChanges will probably fail with a concurrency exception. Handling that needs an extra query before attaching, and it is a different failure from the lookup and form issues here.

Tests should pin down a few things. Details, Edit, Delete and DeleteConfirmed with an unknown id should throw HttpException with code 404 and name the id. DeleteConfirmed should not call SaveChanges in that case. Create with a malformed "p_" key, and with a checked queue missing its "qu_" field, should return the view with an invalid ModelState and write no ROLE row. An unchecked queue without a "qu_" field should still save successfully, as it does today. Edit with the same bad fields should return the view rather than throwing.

@@ -31,8 +31,13 @@
 
         public ViewResult Details(int id)
         {
-            // Single throws when no role, or more than one role, has this id.
-            ROLE role = context.ROLEs.Single(x => x.ROLEID == id);
+            // SingleOrDefault still throws when more than one role has this id; an unknown id is
+            // answered with 404 rather than an unhandled error.
+            ROLE role = context.ROLEs.SingleOrDefault(x => x.ROLEID == id);
+            if (role == null)
+            {
+                throw new HttpException(404, "Role " + id + " was not found.");
+            }
             return View(role);
         }
 
@@ -49,6 +54,10 @@
         [HttpPost]
         public ActionResult Create(ROLE role, FormCollection form)
         {
+            // Malformed link fields are reported before the role is saved, so a bad post never
+            // leaves a role stored without its links.
+            ValidateLinkFields(form);
+
             // An invalid model skips all saving and falls through to redisplay the form.
             if (ModelState.IsValid)
             {
@@ -130,7 +139,11 @@
 
         public ActionResult Edit(int id)
         {
-            ROLE role = context.ROLEs.Include(i => i.ROLE_QUEUE).Single(x => x.ROLEID == id);
+            ROLE role = context.ROLEs.Include(i => i.ROLE_QUEUE).SingleOrDefault(x => x.ROLEID == id);
+            if (role == null)
+            {
+                throw new HttpException(404, "Role " + id + " was not found.");
+            }
             ViewBag.PossiblePermissions = context.PERMISSIONs.Include(i => i.PERMISSION_ROLE).OrderBy(i => i.DESCRIPTION);
             ViewBag.PossibleQueues = context.QUEUEs.Where(i => i.ACTIVE == "Y").OrderBy(i => i.QUEUEID);
 
@@ -140,6 +153,8 @@
         [HttpPost]
         public ActionResult Edit(ROLE role, FormCollection form)
         {
+            ValidateLinkFields(form);
+
             if (ModelState.IsValid)
             {
                 // Attaching and marking Modified makes SaveChanges update all of the role's
@@ -206,7 +221,11 @@
 
         public ActionResult Delete(int id)
         {
-            ROLE role = context.ROLEs.Single(x => x.ROLEID == id);
+            ROLE role = context.ROLEs.SingleOrDefault(x => x.ROLEID == id);
+            if (role == null)
+            {
+                throw new HttpException(404, "Role " + id + " was not found.");
+            }
             return View(role);
         }
 
@@ -217,13 +236,48 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            ROLE role = context.ROLEs.Single(x => x.ROLEID == id);
+            ROLE role = context.ROLEs.SingleOrDefault(x => x.ROLEID == id);
+            if (role == null)
+            {
+                throw new HttpException(404, "Role " + id + " was not found.");
+            }
             context.ROLEs.Remove(role);
             context.SaveChanges();
 
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Checks the posted "p_" and "qv_" fields the same way the link sync reads them and adds a
+        /// model error for each one that would make it fail: a key whose id is not an integer, or
+        /// a checked queue whose "qu_" access field was not posted.
+        /// </summary>
+        private void ValidateLinkFields(FormCollection form)
+        {
+            for (int i = 0; i < form.Count; i++)
+            {
+                string key = form.Keys[i];
+                int linkId;
+
+                if (key.StartsWith("p_") && !int.TryParse(key.Replace("p_", ""), out linkId))
+                {
+                    ModelState.AddModelError(string.Empty, "The permission field \"" + key + "\" does not name a valid permission id.");
+                }
+
+                if (key.StartsWith("qv_"))
+                {
+                    if (!int.TryParse(key.Replace("qv_", ""), out linkId))
+                    {
+                        ModelState.AddModelError(string.Empty, "The queue field \"" + key + "\" does not name a valid queue id.");
+                    }
+                    else if (form[i].Contains("true") && form["qu_" + linkId.ToString().Trim()] == null)
+                    {
+                        ModelState.AddModelError(string.Empty, "Queue " + linkId + " is selected but its access field \"qu_" + linkId + "\" was not posted.");
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released only when called for managed disposal.
